The tests that watch the app's HTTP traffic can only ask whether a path was called at some time since watching began. They cannot tell a registration from any other call to the same path, nor a call made after a resume from one made at start. So the resume test judges only by the back end's record, and the failed-call test never shows that its call went out. Let the tests ask about a call's method and start afresh partway through. Cover the registration at start, on one resume and on repeated resumes.

The Requests helper listens to HttpClient's diagnostics and keeps one thing per call, the absolute path of the request. Seen then answers whether that path is in the list. For the configuration check that is enough, because a path is all that matters there. For device registration it is too little, because what counts there is that something is posted, and posted at a particular moment.

Two facts are lost. The method is on the same HttpRequestMessage that OnNext already holds, yet only RequestUri.AbsolutePath is stored. Time is lost too, because the list only grows, so a call made at start keeps satisfying the question for as long as the observer lives. A test that starts watching before the phone does cannot ask about a later resume at all.

An example shows the first gap. Suppose the observer has recorded one GET of /_common/devices and nothing else. Under the present lines the list holds the single string "/_common/devices", and Seen("/_common/devices") gives true, which a test about registration would wrongly take as success. Under the new lines the list holds GET together with that path, so Seen("/_common/devices", HttpMethod.Post) gives false, while the question without a method still gives true.

The second gap looks like this. A start posts to /_common/devices once, then the phone is paused and resumed, and the resume sends nothing. Today the path stays in the list and Seen answers true from the start's call. With Clear called before the pause the list is empty, the resume adds nothing, Seen keeps answering false, and WaitFor gives up after its limit. The test then fails, as it should.

I make the method an optional second argument of Seen instead of adding a separate question for it. The configuration check passes only a path and should go on accepting any method, and I have no reason to fix a method for it. When the argument is null the comparison skips the method, so that existing call gets the same answer as before. HttpMethod compares by value, so a request's own instance matches HttpMethod.Post.

An alternative is to store strings such as "POST /_common/devices" and leave Seen alone. That would force every caller to spell the method, including the configuration check, and a typing slip would simply never match. A tuple of method and path keeps the two apart at little cost. For the moment of a call I considered timestamps, but the tests only ever need "since here", and emptying the list says that directly.

Clear has to take the same lock as Seen and the recording code, since calls probably arrive on other threads while a test polls. A call already recorded is forgotten, and one that arrives just afterwards is kept. That leaves one soft spot: if the start sent a second registration late, it could land after Clear and be credited to the resume. The repeated test therefore first waits until the start's record is at the back end, which closes the ordinary case, though not a delayed duplicate.

The existing resume test removes the captured record and waits for one to come back. I keep that check and its message as they are, and add that a POST to the devices path goes out. There the observer can simply be created just before the pause, so it has nothing earlier to forget. The record proves the outcome and the request proves how it came about. When the repeated test fails, the pair, with the POST asked for first, also tells whether the app stayed silent or the call did not lead to a record.

One resume says little about the next. An app that registers only on its first resume would pass today's test, so I add a case with two rounds. Each round removes the record, clears what was seen, pauses and resumes, and then expects both the POST and the record. The round number goes into the failure messages, because a failure in round 2 means something different from one in round 1. Removing the record works on whatever FindDevice returns, and each round ends by making sure that there is one for the next.

The start test already looks for "_common/devices, POST" in the log files, but it reads them once, right after the configuration call is seen. Waiting for the POST itself first makes that test state the registration as a fact of the traffic and not only of the log. It probably also gives the log a better chance to be complete by the time it is read, though the request event comes before the response, so I do not count on that. The log assertion stays.

The failed-call test checks that Succeed is false and Errors is not blank. A response refused before anything was sent could satisfy both, which is not what a failed call with the network on means. Watching the traffic there and asking for /_common/configuration separates the two. The diagnostics event is raised as the request is handed on, before any connection succeeds, so an unreachable address is still recorded. I ask without a method here, because the test gives none to SendAsync.

What remains to be checked is that the resume uses the same method as the start. The log text shows POST for the devices call at start, and the resume probably goes through the same registration, but that belongs to the app. What the tests should pin down is then clear: the start posts a registration, every resume posts one of its own and restores the record, and a failing call really leaves the app. The comments on the helper and at the head of the file have to mention methods as well as paths, since they speak only of paths now.

@@ -4,7 +4,8 @@
  * resume, the configuration call and the log file at start, and a failed API call. The helpers
  * prepare a fresh device folder before each start and sign a user up into it when asked. WaitFor
  * polls for results that come after a command returns, and Requests follows HttpClient's
- * diagnostics to see which paths were called.
+ * diagnostics to see which paths were called and with which method. It can forget the calls so
+ * far, so that a test can ask about one step alone.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,9 @@
             var registered = FindDevice(deviceId);
             lock (BackEnd.State) BackEnd.State.Devices.Remove(registered);
 
+            // The observer subscribes only now, so the registration made at start is not among the
+            // calls it sees.
+            using var requests = new Requests();
             phone.Do("pause");
             phone.Do("resume");
 
@@ -167,6 +171,31 @@
             Assert.Equal(userId, registered.ClientId);
             Assert.Equal(1, registered.Type);
             Assert.True(WaitFor(() => FindDevice(deviceId) != null), "the resumed app did not register the device again");
+            Assert.True(requests.Seen("/_common/devices", HttpMethod.Post), "the resumed app did not post the registration");
+        }
+
+        [Fact]
+        public void Every_resume_registers_the_device_again()
+        {
+            using var requests = new Requests();
+            using var phone = StartSignedUp(() => SignUpAsync().GetAwaiter().GetResult());
+            var deviceId = Preferences.Get("DeviceId", string.Empty);
+            // The registration made at start has to be over before the first round, or it could
+            // pass for the one the resume makes.
+            Assert.True(WaitFor(() => FindDevice(deviceId) != null), "the start did not register the device");
+
+            for (var round = 1; round <= 2; round++)
+            {
+                // Each round begins without the record and without the calls made before it.
+                lock (BackEnd.State) BackEnd.State.Devices.Remove(FindDevice(deviceId));
+                requests.Clear();
+
+                phone.Do("pause");
+                phone.Do("resume");
+
+                Assert.True(WaitFor(() => requests.Seen("/_common/devices", HttpMethod.Post)), $"resume {round} did not post the registration");
+                Assert.True(WaitFor(() => FindDevice(deviceId) != null), $"resume {round} did not bring the device record back");
+            }
         }
 
         [Fact]
@@ -182,6 +211,8 @@
             var logs = Path.Combine(root, "share", "TelnoZa", "logs");
 
             Assert.True(WaitFor(() => requests.Seen("/_common/configuration")), "the start did not read the configuration");
+            // The registration is awaited as a call of its own before the logs are searched for it.
+            Assert.True(WaitFor(() => requests.Seen("/_common/devices", HttpMethod.Post)), "the start did not post the registration");
             Assert.Contains(Directory.GetFiles(logs, "*.log").Select(Read), text => text.Contains("_common/devices, POST"));
         }
 
@@ -193,11 +224,14 @@
             // back in the response with a non-blank Errors.
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
             var api = new BaseAPI(new HttpClient(), new LogService());
+            using var requests = new Requests();
 
             var response = await api.SendAsync("http://127.0.0.1:9/_common/configuration");
 
             Assert.False(response.Succeed);
             Assert.False(string.IsNullOrWhiteSpace(response.Errors));
+            // The error must come from a call that was sent, not from one refused beforehand.
+            Assert.True(requests.Seen("/_common/configuration"), "the call was never sent");
         }
 
         // A new data folder: the first start downloads the splash image, the second shows it.
@@ -258,17 +292,24 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
-        // The paths of the HTTP calls the app makes, seen through HttpClient's diagnostics.
+        // The methods and paths of the HTTP calls the app makes, seen through HttpClient's diagnostics.
         private sealed class Requests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
-            private readonly List<string> _paths = new List<string>();
+            private readonly List<(HttpMethod Method, string Path)> _calls = new List<(HttpMethod Method, string Path)>();
 
             public Requests() => _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
 
-            public bool Seen(string path)
-            {
-                lock (_paths) return _paths.Contains(path);
+            public bool Seen(string path, HttpMethod method = null)
+            {
+                // Without a method, a call of the path with any method will do.
+                lock (_calls) return _calls.Any(x => x.Path == path && (method == null || x.Method == method));
+            }
+
+            public void Clear()
+            {
+                // Forgets the calls so far. The subscriptions stay, so later calls are still seen.
+                lock (_calls) _calls.Clear();
             }
 
             public void OnNext(DiagnosticListener listener)
@@ -281,9 +322,9 @@
             public void OnNext(KeyValuePair<string, object> value)
             {
                 // The event's payload carries the message in a property named Request, which is
-                // read by reflection, and only the path is kept.
+                // read by reflection, and only the method and the path are kept.
                 if (value.Key == "System.Net.Http.Request" && value.Value?.GetType().GetProperty("Request")?.GetValue(value.Value) is HttpRequestMessage request)
-                    lock (_paths) _paths.Add(request.RequestUri.AbsolutePath);
+                    lock (_calls) _calls.Add((request.Method, request.RequestUri.AbsolutePath));
             }
 
             public void OnCompleted()
